Changing Mode on a CollectionSynchronizer leaves the lists as they are, so anything that diverged while synchronization was off stays diverged until someone calls Sync. Offer an opt-in, off by default, that brings the lists back in step whenever Mode really changes.

The Mode setter only stores the value and raises the notification through PropertyNotifier. Nothing there looks at the contents of the lists. Someone who switches to Off to pause and later switches back gets lists that still differ, and has to remember a separate Sync call. This matters beyond the missing items: with KeepOrdering on, later changes are probably replayed by index, which only makes sense when both lists hold the same order.

Rebuilding on every mode change would alter what existing callers get, since a rebuild discards whatever the destination holds. I therefore make it a bool property, SyncOnModeChange, next to KeepOrdering and written the same way, with false as its default. In the setter I compare the stored mode before and after the notifier runs instead of handing the notifier a callback, because a callback would make the result depend on whether it fires before or after the field is written, and the rebuild has to use the new mode.

Take First holding A, B, C and Second holding A, B after a pause in Off. Setting Mode to FirstToSecond today leaves Second at A, B. With the option on, Second becomes A, B, C; with it off, the result is still A, B. Assigning FirstToSecond again changes nothing, so no rebuild follows. BothWays needs a warning: the rebuild takes First as the source, so an item D that was added only to Second during the pause is lost. The property's summary says so.

A Mode change can also come from code reacting to a copy that is still running, and a nested rebuild could then clear a list in mid-copy. Going through HandleIfNotInternal skips the rebuild in that case. The comment about unobserved lists speaks of an explicit Sync, which stops being accurate, so I reword it. Tests should pin down the default, the Off to FirstToSecond case, SecondToFirst, and reassigning the same mode.

@@ -82,7 +82,7 @@
         private void OnFirstChanged(IList oldValue, IList newValue)
         {
             // A list that does not implement INotifyCollectionChanged becomes null here, so the
-            // observer stops watching. Changes to such a list are picked up only by an explicit
+            // observer stops watching. Changes to such a list are picked up only by a full
             // Sync.
             _firstObserver.SetCollection(newValue as INotifyCollectionChanged);
         }
@@ -105,7 +105,15 @@
         public SyncMode Mode
         {
             get { return _mode; }
-            set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _mode, value); }
+            set
+            {
+                var oldMode = _mode;
+                this.PropertyNotifier.SetAndRaiseIfNecessary(ref _mode, value);
+
+                // Skipped while a copy is running, so a list is never cleared in mid-copy.
+                if (SyncOnModeChange && (_mode != oldMode))
+                    HandleIfNotInternal(Sync);
+            }
         }
 
         /// <summary>
@@ -127,6 +135,18 @@
         {
             get { return _keepOrdering; }
             set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _keepOrdering, value); }
+        }
+
+        private bool _syncOnModeChange;
+
+        /// <summary>
+        /// When true, a change of Mode rebuilds the destination list as Sync does. With BothWays,
+        /// Second is rebuilt from First, so items found only in Second are lost. Off by default.
+        /// </summary>
+        public bool SyncOnModeChange
+        {
+            get { return _syncOnModeChange; }
+            set { this.PropertyNotifier.SetAndRaiseIfNecessary(ref _syncOnModeChange, value); }
         }
 
         /// <summary>
